When the device stand-in fails to start, tests get only "the stand-in did not start". The stub's own output is thrown away and its error output is never collected, so nothing says why it failed. There is also a real race: free ports are picked and released before the stub binds them, so another process can take one in between and the stub exits. Startup should survive that race by trying again on fresh ports. When it still fails, the error should say what each attempt did and printed. Tests should also be able to read the stub's output.

Today the constructor picks an HTTP port, and a discovery port when none is given, with FreePort. It starts the stub under mono with stdin and stdout redirected, then waits on a ManualResetEvent that a background reader sets on a line starting "ready " or at the end of stdout. If the wait times out, or the output ends without the ready line, it disposes the process and throws InvalidOperationException("the stand-in did not start"). That is one attempt, with no record of what the stub said.

FreePort opens a TcpListener on port 0, reads the port and stops the listener at once. Between that Stop and the stub's own bind, the port is free to anyone, and tests that start many stand-ins make collisions more likely. When the bind fails, the stub most likely prints something and exits. The reader reaches end of stream, `ready` is still false, and the constructor throws. The fault is transient, and a second try on new ports would almost certainly work, but the test fails anyway.

The second weakness is diagnosis. The reader thread keeps reading stdout after the ready line, but it drops every line, and stderr is not redirected at all. Whatever mono or the stub writes there goes to the runner's console, if anywhere. So when the stand-in fails to start, the exception carries a fixed sentence and nothing else.

I will turn the body of the constructor into a loop of at most three attempts, held in a constant named Attempts. Each attempt calls FreePort again for the HTTP port. It also picks a fresh discovery port, but only when the caller passed 0. An explicit discoveryPort is still passed through as given on every attempt, as the existing comment promises. That matters for callers that pin discovery to a known port: retrying them on another port would quietly change what they test.

Only one kind of failure is retried: the stub's output ending without a ready line. That is how a lost port race shows up. A timeout is not retried. If the stub hangs for the whole Tool.Timeout, trying again would only multiply the wait and probably hang the same way, so a timeout throws at once, as today. This uses the existing split of the WaitOne result and `ready`: signalled with `ready` false means the output ended, and not signalled means the wait timed out.

For the output, each attempt gets its own List<string>. The stdout reader adds every line to it under a lock. Stderr is now redirected too and read with ErrorDataReceived and BeginErrorReadLine, so neither pipe can fill and block the stub. Stderr lines go into the same list with a "stderr: " prefix, so the two streams stay apart in one ordered record. The handler skips the null Data that marks the end of stderr.

Per-attempt state matters here. The reader lambda used to read the `process` field directly. With retries, a reader left over from a failed attempt could then read the next child's stream, and a shared list could collect lines from the wrong process. So each attempt works with a local `child` and a local `lines`, and the lambdas capture those. The readonly fields `process` and `output` are set only when an attempt succeeds, just before the constructor returns. Assigning a readonly field more than once inside a constructor is allowed, but here it happens once.

A failed attempt is stopped and released through a new static Stop(Process). It does what Dispose does today: close stdin, kill the child if it has not exited within 5000 ms, ignore InvalidOperationException, and dispose it. Dispose now calls Stop(process). Its behaviour does not change, and the constructor no longer needs Dispose to clean up an attempt the instance never kept.

After stopping a failed child, the constructor appends a section to a StringBuilder. The section names the attempt number and the HTTP port, says whether output ended or no ready line came in time, and lists the lines that attempt produced, indented. The exception keeps its type and still begins with "the stand-in did not start". The sections follow on new lines, so anything that matches on the old text still matches the start of the message.

Take new StandIn() where the stub dies at once every time. Today that is one start, one wait that ends early, and an exception whose message is exactly "the stand-in did not start". With the new lines there are three starts, each on a freshly picked HTTP and discovery port. The message then reads "the stand-in did not start", followed by three "attempt N on http port P: output ended without a ready line" sections, each with the stub's stdout and "stderr: " lines below it. If the first start loses a port race and the second gets ready, the test just goes on, and HttpPort holds the second attempt's port, so Url and Address point at the stub that actually runs.

Take new StandIn(discoveryPort: 3702) with that port busy. All three attempts use 3702, as the caller asked, and the message shows three failures with whatever the stub printed about it. That is the honest result for a fixed port. A stub that never prints a ready line and never exits costs one Tool.Timeout and gives a single "no ready line in time" section, not three timeouts.

I will also expose the collected lines as a read-only Output property. It returns a copy of the list under the same lock, so a test can look at what the running stub has printed, for example when an assertion about device behaviour fails. The property adds to the public surface without changing anything callers use today. Url, Address, Media, Binding and HttpPort are untouched, and `new StandIn()` with its optional parameters still compiles and behaves the same on a clean start.

The file needs System.Collections.Generic for the list and System.Text for the StringBuilder. The header comment now describes the retries, which failures are retried, and what the exception contains. The comment on stdin redirection no longer names Dispose, because Stop now closes stdin for both failed attempts and the kept process. A test worth adding would start a stand-in and check that Output contains a line beginning "ready ". Another would check that a stand-in whose stub cannot bind gives an exception message starting with the old sentence and naming three attempts.

@@ -1,16 +1,22 @@
 /*
  * Runs the device stub under mono as a child process on free loopback ports, and gives tests its
- * URLs, endpoint addresses and client bindings. The constructor starts the process, then blocks
- * until a background reader sees a stdout line beginning "ready " or the output ends. It throws if
- * neither happens within Tool.Timeout or the output ends without that line. Dispose closes the
- * child's stdin, kills it if it has not exited within five seconds, and releases it.
+ * URLs, endpoint addresses, client bindings and the lines it printed. The constructor starts the
+ * process, then blocks until a background reader sees a stdout line beginning "ready " or the
+ * output ends. When the output ends without that line, as it does when a picked port was taken
+ * before the stub could bind it, the stub is started again on fresh ports, up to three times in
+ * all. The constructor throws if no attempt gets ready or one gets no ready line within
+ * Tool.Timeout; the message lists each attempt with the stdout and stderr lines it printed.
+ * Dispose closes the child's stdin, kills it if it has not exited within five seconds, and
+ * releases it.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
 using System.ServiceModel;
+using System.Text;
 using System.Threading;
 using ONVIF.MediaService;
 using ONVIF_WSLIB.CustomChannel.WS_Security;
@@ -24,54 +30,102 @@
     public sealed class StandIn : IDisposable
     {
         /// <summary>
+        /// How many times the stub is started on fresh ports before the constructor gives up.
+        /// </summary>
+        const int Attempts = 3;
+
+        /// <summary>
         /// The child process this instance owns; only Dispose stops and releases it.
         /// </summary>
         readonly Process process;
 
+        /// <summary>
+        /// The lines the owned child has printed, stdout and stderr in the order they were read.
+        /// </summary>
+        readonly List<string> output;
+
         public int HttpPort { get; private set; }
 
+        /// <summary>
+        /// A copy of the lines the stub has printed so far; stderr lines start with "stderr: ".
+        /// </summary>
+        public string[] Output
+        {
+            get { lock (output) return output.ToArray(); }
+        }
+
         public StandIn(string user = null, string password = null, int discoveryPort = 0)
         {
-            HttpPort = FreePort();
-            // A discoveryPort of 0 means a free port is picked; any other value is passed through
-            // as given.
-            if (discoveryPort == 0) discoveryPort = FreePort();
             string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ONVIFDeviceStub.exe");
-            // The exe path is quoted so that a base directory containing spaces stays one argument
-            // to mono.
-            string args = "\"" + exe + "\" --http-port " + HttpPort + " --discovery-port " + discoveryPort;
-            if (user != null) args += " --user " + user + " --password " + password;
-            // Stdin is redirected so Dispose can close it; stdout is redirected so the reader
-            // thread can watch for the ready line.
-            process = Process.Start(new ProcessStartInfo("mono", args)
-            {
-                UseShellExecute = false,
-                RedirectStandardInput = true,
-                RedirectStandardOutput = true,
-            });
-            // Set both on the ready line and at end of output, so the wait also ends early when
-            // the stub exits without getting ready.
-            ManualResetEvent readyOrEnded = new ManualResetEvent(false);
-            bool ready = false;
-            new Thread(() =>
-            {
-                string line;
-                // Reading goes on after the ready line until the stream ends, so the stub's later
-                // output does not sit unread in a full pipe.
-                while ((line = process.StandardOutput.ReadLine()) != null)
-                    if (line.StartsWith("ready "))
+            // What each failed attempt ended with and printed, for the exception message.
+            StringBuilder failures = new StringBuilder();
+            for (int attempt = 1; ; attempt++)
+            {
+                // Ports are picked again on every attempt. A discoveryPort of 0 means a free port is
+                // picked; any other value is passed through as given on every attempt.
+                HttpPort = FreePort();
+                int discovery = discoveryPort == 0 ? FreePort() : discoveryPort;
+                // The exe path is quoted so that a base directory containing spaces stays one
+                // argument to mono.
+                string args = "\"" + exe + "\" --http-port " + HttpPort + " --discovery-port " + discovery;
+                if (user != null) args += " --user " + user + " --password " + password;
+                // Stdin is redirected so Stop can close it; stdout is redirected so the reader
+                // thread can watch for the ready line, and stderr so what the stub says on failure
+                // ends up in the exception.
+                Process child = Process.Start(new ProcessStartInfo("mono", args)
+                {
+                    UseShellExecute = false,
+                    RedirectStandardInput = true,
+                    RedirectStandardOutput = true,
+                    RedirectStandardError = true,
+                });
+                // Each attempt has its own child and line list, so a reader of an earlier attempt
+                // cannot write into the lines of a later one.
+                List<string> lines = new List<string>();
+                child.ErrorDataReceived += (sender, e) =>
+                {
+                    if (e.Data != null)
+                        lock (lines) lines.Add("stderr: " + e.Data);
+                };
+                child.BeginErrorReadLine();
+                // Set both on the ready line and at end of output, so the wait also ends early when
+                // the stub exits without getting ready.
+                ManualResetEvent readyOrEnded = new ManualResetEvent(false);
+                bool ready = false;
+                new Thread(() =>
+                {
+                    string line;
+                    // Reading goes on after the ready line until the stream ends, so the stub's
+                    // later output does not sit unread in a full pipe.
+                    while ((line = child.StandardOutput.ReadLine()) != null)
                     {
-                        ready = true;
-                        readyOrEnded.Set();
+                        lock (lines) lines.Add(line);
+                        if (line.StartsWith("ready "))
+                        {
+                            ready = true;
+                            readyOrEnded.Set();
+                        }
                     }
-                readyOrEnded.Set();
-            }) { IsBackground = true }.Start();
-            // An event that was set does not prove readiness, because end of output sets it too,
-            // so ready is checked as well.
-            if (!readyOrEnded.WaitOne(Tool.Timeout) || !ready)
-            {
-                Dispose();
-                throw new InvalidOperationException("the stand-in did not start");
+                    readyOrEnded.Set();
+                }) { IsBackground = true }.Start();
+                // An event that was set does not prove readiness, because end of output sets it
+                // too, so ready is checked as well.
+                bool signalled = readyOrEnded.WaitOne(Tool.Timeout);
+                if (signalled && ready)
+                {
+                    process = child;
+                    output = lines;
+                    return;
+                }
+                Stop(child);
+                failures.AppendLine().Append("attempt ").Append(attempt).Append(" on http port ").Append(HttpPort)
+                    .Append(signalled ? ": output ended without a ready line" : ": no ready line in time");
+                lock (lines)
+                    foreach (string text in lines) failures.AppendLine().Append("  ").Append(text);
+                // Only an exit before the ready line is retried, since a port taken before the stub
+                // could bind it shows that way; a stub that hangs would only hang again.
+                if (!signalled || attempt == Attempts)
+                    throw new InvalidOperationException("the stand-in did not start" + failures);
             }
         }
 
@@ -127,17 +181,26 @@
 
         public void Dispose()
         {
+            Stop(process);
+        }
+
+        /// <summary>
+        /// Closes the child's stdin, kills it if it has not exited within five seconds, and
+        /// releases it; used for failed attempts and for the owned process alike.
+        /// </summary>
+        static void Stop(Process child)
+        {
             try
             {
-                process.StandardInput.Close();
+                child.StandardInput.Close();
                 // The catch covers Kill throwing InvalidOperationException when the process has
                 // already exited.
-                if (!process.WaitForExit(5000)) process.Kill();
+                if (!child.WaitForExit(5000)) child.Kill();
             }
             catch (InvalidOperationException)
             {
             }
-            process.Dispose();
+            child.Dispose();
         }
     }
 }
